The description text for a paging aux route reads badly. The BGM clause is built by gluing "ing" onto the effect name. The default route therefore says "Muteing BGM", and the effect word is capitalised in the middle of the sentence. When the input or the BGM effect is unset, which happens after loading a saved command without those attributes, the text breaks into "Route Aux input  to …, ing BGM". Descriptions should read as proper sentences: lower-case, correctly spelled effect verbs, and a clear "not set" wording for either setting when it has no value.

Today the `Description` getter builds three pieces with `AppendFormat`. "Route Aux input {0}" takes `AuxInput`, " to {0}" takes `OutputString`, and ", {0}ing BGM" takes `BgmEffect`. Both settings are nullable. Formatting a null nullable through a composite format prints nothing, and the existing comment says so for the input. So the text depends entirely on what `ToString()` of the enum name produces, with "ing" bolted on the end.

That gives two separate problems. The first is grammar. A new route starts with `_BgmEffect = Commands.BgmEffect.Mute`, so every freshly created command describes itself as "Route Aux input 1 to O, Muteing BGM", where O is whatever `OutputString` yields. The effect is capitalised because the enum name is. A command built with `AuxInput = 2, BgmEffect = BgmEffect.Duck` reads "Route Aux input 2 to O, Ducking BGM". That spelling is right, but it still has the stray capital.

The second problem is the null case. `FromXml` assigns `cmdEl.GetAttributeInt("Input")` and `cmdEl.GetAttributeEnum<BgmEffect>("BgmEffect")` straight to the properties. Those helpers probably return null when the attribute is missing, and the nullable setters accept it. With both null, the present text comes out as "Route Aux input  to O, ing BGM", with a double space and a dangling suffix. Anyone looking at the command list sees nonsense instead of a hint that the command is incomplete.

I want the description to read as a sentence in every state the properties allow. The input part becomes "Aux input 2" when a value is set and "Aux input (not set)" when it is null. The BGM part becomes ", muting BGM" or ", ducking BGM" when an effect is set and ", BGM effect not set" when it is null. I deliberately avoid wording such as "leaving BGM unchanged" for null. Nothing in this class says what the paging system does with a missing effect, so the text should only state that the setting is empty.

For the verb, I considered a `switch` over the enum members. The enum lives elsewhere, though, and only `Mute` and `Duck` are referenced here. There are probably other members, and a switch would either silently miss them or need a fallback anyway. Another option is display attributes on the enum itself, but that means changing a type outside this class that other code may format. So I derive the participle from the member name with the ordinary English rule. I lower-case it with `ToLowerInvariant`, drop a single trailing "e", and append "ing". "Mute" becomes "muting" and "Duck" becomes "ducking". A name ending in a double "ee" keeps both letters, and very short names (two letters or fewer) keep their "e" as well. Invariant lower-casing keeps the result independent of the machine's culture, which matters for letters such as "I" under some cultures.

I split the work into two small private static helpers. `DescribeInput` takes an `int?` and returns the whole "Aux input …" phrase. `DescribeBgmEffect` takes a `BgmEffect?` and returns the participle, or null when there is no effect. I place each helper directly after the property it describes, so the formatting rule for a setting sits next to that setting. Making them static and parameterised, rather than reading the fields, keeps them pure. That also makes them easy to reuse if the multi-edit variant, which probably builds a similar sentence for a set of commands, ever wants the same wording. That still has to be checked; I am not touching it here.

The `Description` getter then becomes a short composition. It appends "Route " plus the input phrase, then " to " plus `OutputString` exactly as before, then either the effect clause or the not-set clause. Since the "{0}" for the input now always receives a non-null string, the comment about null printing as empty text becomes false. I drop it. I also extend the header comment to say the description texts read as a sentence even when a setting is unset, because the header otherwise describes the class accurately.

Nothing else moves. The setters still raise `OnPropertyChanged` only on a real change, and per the header the base override refreshes the description on each notice. The new text therefore updates live as the user edits, just as the old text did. `ToXml` and `FromXml` are untouched, so the stored `AuxRoute` element, its `Input` and `BgmEffect` attributes, and the order in which fields are read all stay as they are. `Grouping`, the constructor's default name and the defaults of input 1 with `Mute` are also unchanged.

The change callers will notice is the text itself. The BGM verb is now lower-case and correctly spelled, and null settings produce explicit "(not set)" and "BGM effect not set" wording instead of blanks. Existing tests that construct `PagingAuxRoute { AuxInput = 2, BgmEffect = BgmEffect.Duck }` will still compile. Any assertion on the exact old "Ducking" capitalisation would need updating, and I expect to check that in the command tests.

Two edge cases are worth a thought. An enum value outside the defined members, for example a cast integer, would turn its number into something like "5ing". That was already the behaviour before, and I leave it alone rather than invent semantics. A `[Flags]`-style combination would print a comma-separated list with "ing" on the last word. That is again the same weakness as today, and `BgmEffect` is probably a plain choice enum anyway.

Tests should pin down the following cases. The default command describes as "Route Aux input 1 to …, muting BGM". `AuxInput = 2, BgmEffect = BgmEffect.Duck` describes as "Route Aux input 2 to …, ducking BGM". Setting both properties to null yields "Route Aux input (not set) to …, BGM effect not set" with no double space. Changing `BgmEffect` from `Mute` to `Duck` also raises a change notice for the refreshed description.

@@ -1,7 +1,8 @@
 /*
  * A paging command that routes an aux input to the destinations kept by the base class and sets an
  * effect on BGM. Both settings are nullable and raise a change notice only when the value really
- * changes. Through the base override, each notice also refreshes the description texts. ToXml
+ * changes. Through the base override, each notice also refreshes the description texts, which
+ * read as a sentence even when a setting is unset. ToXml
  * writes an AuxRoute element with Input, BgmEffect and the shared destinations block. FromXml
  * reads the same attributes, then the destinations, then the base fields.
  */
@@ -42,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Describes the aux input for the description text; an unset input says so explicitly.
+        /// </summary>
+        private static string DescribeInput(int? input)
+        {
+            if (input.HasValue)
+            {
+                return String.Format("Aux input {0}", input.Value);
+            }
+            return "Aux input (not set)";
+        }
+
         private BgmEffect? _BgmEffect = Commands.BgmEffect.Mute;
         public BgmEffect? BgmEffect
         {
@@ -56,6 +69,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a BGM effect into the verb used in the description, e.g. Mute gives "muting" and
+        /// Duck gives "ducking". Returns null when no effect is set.
+        /// </summary>
+        private static string DescribeBgmEffect(BgmEffect? effect)
+        {
+            if (!effect.HasValue)
+            {
+                return null;
+            }
+            string verb = effect.Value.ToString().ToLowerInvariant();
+            // A single trailing "e" is dropped before "ing"; a double "ee" is kept.
+            if (verb.Length > 2 && verb.EndsWith("e") && !verb.EndsWith("ee"))
+            {
+                verb = verb.Substring(0, verb.Length - 1);
+            }
+            return verb + "ing";
+        }
+
         public PagingAuxRoute()
         {
             this._Name = String.Format("New Page Aux Route");
@@ -71,10 +104,17 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // A null input prints as empty text.
-                sb.AppendFormat("Route Aux input {0}", AuxInput);
+                sb.AppendFormat("Route {0}", DescribeInput(AuxInput));
                 sb.AppendFormat(" to {0}", OutputString);
-                sb.AppendFormat(", {0}ing BGM", BgmEffect);
+                string effect = DescribeBgmEffect(BgmEffect);
+                if (effect != null)
+                {
+                    sb.AppendFormat(", {0} BGM", effect);
+                }
+                else
+                {
+                    sb.Append(", BGM effect not set");
+                }
                 return sb.ToString();
             }
         }
